When ShapeNum points at a grouped shape, GetKsAnswer always reads every member of the group, so a question about one particular shape inside it cannot be asked. Let the caller also give a 1-based member number through an optional GroupItemNum setting, so that only that member is read. Left at zero or below, every member is still read, as today. A member number without a positive ShapeNum, one past the end of the group, or one used on a shape that is not a group should return a clear ErrInfo, not a misleading answer.

GetKsAnswer has only one selector, ShapeNum, and it works on the top level of the document. If the selected shape is a group, the inner loop runs from 1 to childShapes.GroupItems.Count, so every member contributes. The group shape itself is never handed to GetRes. That suits a question about the group as a whole, but there is no way to ask about its second text box alone.

The cause is simply that the inner loop has fixed bounds. The index j is already 1-based and already goes to GroupItems.Range as a boxed object, so reading one member needs no new COM technique. What is missing is a way for the caller to say which member, and a decision about the cases where that number makes no sense.

Take a document whose third shape is a group of four, with ShapeNum at 3. Under the present lines j takes 1, 2, 3 and 4, and there is no setting that narrows it. With GroupItemNum at 2, both inner bounds become 2, so j takes only the value 2 and one member is read. With GroupItemNum left at 0, the bounds stay 1 and 4 and all four members are read in the same order as before.

I want the new number to behave like ShapeNum, because the outer loop already sets the convention: a positive value collapses start and end onto one index, and anything else means all. Copying that for the members keeps the two selectors easy to explain together. An int property also starts at 0 by itself, so code that never touches it keeps the full walk. ParseTypeFactory creates this class with a bare constructor call, and that still compiles and still gives an object that reads whole groups.

Another route would be to flatten the numbering, so that ShapeNum counts group members as if they were top-level shapes. I reject that because it would shift the meaning of every ShapeNum already in use that points at or past the first group in a document. Giving negative values of ShapeNum a special meaning is no better, since zero and below currently select every shape. A separate number leaves ShapeNum exactly as it is.

A member number without a positive ShapeNum is ambiguous. It could mean that member of every group, with ungrouped shapes either skipped or included, and each reading would surprise somebody. I prefer to refuse the combination before the walk starts, by setting ErrInfo and returning ks. The check only fires when GroupItemNum is positive, so a plain request for all shapes passes straight through it.

A number past the end of the group needs its own check. Without one, asking for member 5 of a group of four would set both bounds to 5 and call GroupItems.Range with an index that does not exist, which would probably surface as a COM exception. With the check, the count of 4 is compared with 5 and the answer carries a message naming shape 3 and member 5. Zero and negative values never trip that comparison, because a count is never below them.

The third bad case is a selected shape that is not a group. Today such a shape falls into the else branch and goes to GetRes whole. If that branch stayed the only alternative, a member number would be silently ignored and the caller would get the answer for the whole shape as though it were the member. So a branch placed between the group case and the plain case reports that the shape is not a group. The plain case itself is untouched and is still reached whenever GroupItemNum is zero or below.

I keep these two checks inside the walk because that is where the shape has been fetched and its type is known. Since a positive member number requires a positive ShapeNum, the walk visits a single top-level shape in that mode, so no partly collected answer from earlier shapes can be mixed with the error. Reading the member count once into a local also means the check and the upper bound use the same figure. The trimming of trailing '|' characters described in the header still covers a single member, provided the walk runs to its end.

How the value gets filled in from stored question parameters is a separate matter. ShapeNum probably comes from the abstract base class or from code that reads the parameters, and whether that code would pick up a new property still has to be checked. Until then the setting is available to any code that holds the concrete type, and everything else sees the default. The header and the comment above the group branch both say that each member is handled, so they need to mention the narrower case too.

A test should use a document with one plain shape and one group of several members carrying distinct text. It should pin down that GroupItemNum at 0 and at a negative value gives the same result as before, that 1 and the last index each give only that member, and that one past the end gives an ErrInfo. It should also cover a member number on the plain shape and a member number with ShapeNum at 0, both of which must give an ErrInfo and no answer text from a shape.

@@ -2,7 +2,9 @@
  * Reads a shape property from a Word document over COM. GetKsAnswer requires a _Document and maps
  * OpvbKey.PropKey to a WordShapeEnu value. It then walks the shape collection: only the
  * ShapeNum-th shape when ShapeNum is positive, otherwise every shape from 1 to the count. Group
- * shapes are opened and each member is handled on its own. Every visited shape goes through
+ * shapes are opened and each member is handled on its own; when GroupItemNum is positive, only the
+ * GroupItemNum-th member of the group chosen by ShapeNum is handled, and a number that fits no
+ * member is answered with an ErrInfo. Every visited shape goes through
  * GetRes, which receives the shared answer object and a ref flag that can end the walk early. When
  * the walk runs to the end, trailing '|' characters are trimmed from the collected text.
  */
@@ -20,6 +22,18 @@
     public partial class WordParseParamOfShapeCom : AbstractWordParseParamOfShape
     {
         ILogger log = LoggerClient.GetLogger("WordParseParamOfShapeCom");
+
+        /// <summary>
+        /// 1-based number of the member to read inside the group selected by ShapeNum.
+        /// Zero (the default) or a negative value reads every member of a group.
+        /// A positive value needs a positive ShapeNum that points at a group.
+        /// </summary>
+        public int GroupItemNum
+        {
+            get;
+            set;
+        }
+
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             _Document doc = obj as _Document;
@@ -53,6 +67,14 @@
                 return ks;
             }
 
+            // A member number only has a meaning inside one chosen group, so it is refused when
+            // ShapeNum selects every shape.
+            if (this.GroupItemNum > 0 && this.ShapeNum <= 0)
+            {
+                ks.ErrInfo = "指定组合内的Shape序号时，必须同时指定Shape序号!";
+                return ks;
+            }
+
             int iShapeStaticNum = 1;
             int iShapeEndNum = iTotalShapeNum;
             // With ShapeNum 3 the loop runs only for i = 3; with ShapeNum 0 and 5 shapes it runs
@@ -63,11 +85,24 @@
                 // The COM Range call takes its 1-based index as a boxed object passed by ref.
                 Object indexShape = i;
                 ShapeRange childShapes = doc.Shapes.Range(ref indexShape);
-                // For a group, the group shape itself is never passed to GetRes, only each of its
-                // members.
+                // For a group, the group shape itself is never passed to GetRes, only its members:
+                // each of them, or just the one chosen by a positive GroupItemNum.
                 if (childShapes.Type == MsoShapeType.msoGroup)
-                { 
-                    for (int j = 1; j <= childShapes.GroupItems.Count; j++)
+                {
+                    int iTotalItemNum = childShapes.GroupItems.Count;
+                    // As with ShapeNum, only a number past the end is rejected.
+                    if (iTotalItemNum < this.GroupItemNum)
+                    {
+                        ks.ErrInfo = "第'" + i.ToString() + "'个Shape的组合中没有第'" + this.GroupItemNum.ToString() + "'个Shape!";
+                        return ks;
+                    }
+
+                    int iItemStaticNum = 1;
+                    int iItemEndNum = iTotalItemNum;
+                    // With GroupItemNum 2 the loop runs only for j = 2; with 0 and 4 members it
+                    // runs for j = 1 to 4.
+                    if (this.GroupItemNum > 0) iItemStaticNum = iItemEndNum = this.GroupItemNum;
+                    for (int j = iItemStaticNum; j <= iItemEndNum; j++)
                     {
                         Object indexGroupShape = j;
                         ShapeRange grpShape = childShapes.GroupItems.Range(ref indexGroupShape);
@@ -80,6 +115,13 @@
                             return ks;
                         }
                     }
+                }
+                else if (this.GroupItemNum > 0)
+                {
+                    // A single shape has no members, so its own value must not be returned as if
+                    // it were the requested member.
+                    ks.ErrInfo = "第'" + i.ToString() + "'个Shape不是组合，不能指定组合内的Shape序号!";
+                    return ks;
                 }
                 else
                 {
